Entering the game plays a run of prompts one after another, but nothing can tell when that run is over. Code that should hold back until then has no signal: stepping past the last prompt just returns silently. Let other code ask whether the run is over and leave work to be done at that moment, in the order it was left, or at once if the run is already over. A prompt queued later should reopen the run. Waiting work can be withdrawn, and never carries over into another game session. Existing prompts must behave as they do now.

NextEnterGameTriggerLogic walks the stored triggers in ascending type order. When the dictionary is empty it hits the Count check and returns, and that is the only place where the module learns that a caller has stepped past the last trigger. The information is thrown away there: the method returns void, records nothing and tells nobody. Anything that wants to start after the entry prompts has to guess.

The tempting shortcut is to expose whether the dictionary is empty. That gives the wrong answer at the moment that matters. Take triggers 2 and 5 with the counter at -1. The first step passes 0 and 1 and runs 2, the second passes 3 and 4 and runs 5. After that nothing is stored, yet whatever trigger 5 opened is probably still on screen. The end is the third step, the one that asks for more and finds nothing.

So I define finished as exactly that: a step that finds nothing stored. Under the present lines the third call returns with no visible effect. Under the new lines it leaves the counter at 5 as before, sets a flag, and runs the callbacks that were waiting. With no callbacks waiting, the only difference is the flag, so the code that steps the queue today sees the same behaviour.

Another way would be a new trigger type above Guide that acts as an end marker. I reject it because the dictionary holds at most one callback per type, and a second one for a pending type is dropped. Two independent pieces of code waiting for the end would silently lose one of them. It would also make the end marker a trigger like any other, consuming a step and pushing the counter up. A separate list of waiting callbacks keeps the triggers themselves untouched and takes any number of waiters.

WaitEnterGameTriggerFinish has two cases. If the sequence is already finished, the callback runs at once, because otherwise a waiter that arrives late would sit until some further step that may never come. If it is not finished, the callback goes to the end of the list. That mirrors the way triggers themselves behave when their turn has already passed, so it should feel familiar to people who use this queue.

Triggers can also arrive after the end. Modules add theirs from responders such as MiscResponser and BoonResponser, so arrival probably depends on server timing. If the counter is at 5 and finished, and Guide (6) is then stored, there is something left to play again, so storing it unsets the flag. A waiter added after that is kept until the next empty step. Callbacks that already ran are not run again, since each one is promised a single run.

A late trigger whose type has already been passed is different. It never enters the dictionary; it runs straight from AddEnterGameTriggerLogic. I leave the flag alone in that case, because no later step is owed for it, and unsetting the flag would leave waiters dependent on a step that nobody has a reason to make. The comment beside the storing line says so, since the asymmetry is easy to misread.

There is a limit I accept. If a step happens before any trigger has been added, it counts as the end, even if a trigger is still on its way. The module has no list of triggers it expects, so it cannot tell "nothing yet" from "nothing at all". With the counter at -1, an early empty step finishes the sequence, and a FreeAD (1) stored afterwards reopens it. Solving that would need every source to announce itself up front, which is a far larger change.

Running the waiters needs care, because a callback can do almost anything, including storing a new trigger or leaving the game. Copying the list and looping over the copy would keep firing the rest regardless. Instead I take one callback off the front at a time and check again before each one that the sequence is still finished. If the first of two callbacks stores a new trigger, the second stays in the list and waits for the next empty step.

Taking the callback off before calling it matters for the same reason the loop does. A callback that steps the queue again re-enters the same routine, and it must not find itself still at the front. It also means that if one throws, the exception reaches the caller as it would from a trigger, and the callbacks behind it remain in the list; the next empty step picks them up, because the routine does not bail out when the flag is already set.

Leaving the game is the other place that has to change. Entering Game resets the queue, so clearing the waiters there covers the start of a session, but the teardown closes windows, and a closing window could step the queue. With an empty queue that would fire work meant for a live session in the middle of its dismantling. I therefore drop the waiters as the very first action of ExitStateGame, ahead of moving HomePage and firing Load_Start. I do not clear the triggers there, because their lifetime today ends at the next entry and nobody asks for that to move.

A step during teardown could still set the flag after that reset. Rather than reset twice, the public answer also requires State to be Game. IntoState stores the new state after the exit routine, so once the module is in Login the answer is false whatever the flag holds, and the loop that runs waiters obeys the same property. Work left while outside the game is kept but dropped on entering Game, just as stored triggers are, and the comment on the method states it.

CancelEnterGameTriggerFinish exists because a waiter may belong to something that goes away first, such as a window closed before the prompts are over. It removes one matching entry and reports whether there was one. Matching goes by delegate equality, so a caller has to keep hold of a lambda it wants to withdraw. Leaving the same callback twice means two runs, and one withdrawal takes away one of them; I prefer that to silent deduplication.

Tests should pin the three-step example: with 2 and 5 stored, a waiter stays quiet through the first two calls and runs exactly once on the third, and a fourth call runs nothing. Beyond that I want cases for order among several waiters, an immediate run when already finished, reopening by a stored Guide, a waiter that stores a trigger and so holds back the next one, withdrawal, and no run after leaving Game. The singletons touched by the state routines probably make the last one an in-engine check.

@@ -6,7 +6,8 @@
  * the old state's exit routine, stores the new state, then runs the new state's enter routine.
  * Only Login and Game have routines. Entering Game resets a queue of enter-game trigger callbacks,
  * which callers fill with AddEnterGameTriggerLogic and step through in ascending type order with
- * NextEnterGameTriggerLogic.
+ * NextEnterGameTriggerLogic. Code that has to wait for the end of that sequence leaves a callback
+ * with WaitEnterGameTriggerFinish; it runs when a step finds no trigger left.
  */
 using System;
 using System.Collections.Generic;
@@ -162,12 +163,16 @@
         }
 
         /// <summary>
-        /// Tears down the game session in a fixed order. HomePage moves back under the UI canvas, a
-        /// Load_Start event fires, managers, scene and self data are cleaned, windows and views
-        /// close, server time is cleaned, and finally SingletonManager cleans all singletons.
+        /// Tears down the game session in a fixed order. Callbacks waiting for the enter-game
+        /// triggers are dropped, HomePage moves back under the UI canvas, a Load_Start event fires,
+        /// managers, scene and self data are cleaned, windows and views close, server time is
+        /// cleaned, and finally SingletonManager cleans all singletons.
         /// </summary>
         private void ExitStateGame()
         {
+            // This comes first, so a queue step made while windows close cannot run a callback that
+            // was meant for the running session.
+            this.ResetEnterGameTriggerFinish();
             Singleton<HomePage>.Ins.SetParent(Container.GetCanvas(UIRootType.UI));
             Singleton<EventModule>.Ins.TriggerEvent(LoadEvent.Load_Start, null, true);
             Singleton<SystemOpener>.Ins.Clean();
@@ -211,10 +216,28 @@
         /// has not advanced since the last clear.
         /// </summary>
         private int triggerLogicType = -1;
+        /// <summary>
+        /// Callbacks waiting for the trigger sequence to finish, in the order they were left.
+        /// </summary>
+        private readonly List<Action> enterGameTriggerFinishActions = new List<Action>();
+        /// <summary>
+        /// Set when NextEnterGameTriggerLogic finds nothing stored. Unset when a trigger is stored,
+        /// when the queue is cleared and when the game state is left.
+        /// </summary>
+        private bool enterGameTriggerFinished;
+        /// <summary>
+        /// True in game once a step has found no trigger left. An empty queue alone is not enough,
+        /// because the queue is already empty while the last trigger is still on screen.
+        /// </summary>
+        public bool IsEnterGameTriggerFinished
+        {
+            get { return this.State == GameState.Game && this.enterGameTriggerFinished; }
+        }
         public void ClearEnterGameTriggerLogic()
         {
             this.triggerLogicType = -1;
             this.enterGameTriggerLogics.Clear();
+            this.ResetEnterGameTriggerFinish();
         }
         /// <summary>
         /// If the queue has already reached or passed this type, the callback runs immediately
@@ -232,18 +255,26 @@
             if (this.enterGameTriggerLogics.ContainsKey(type))
                 return;
             this.enterGameTriggerLogics.Add(type, trigger);
+            // A stored trigger reopens a finished sequence. One that ran at once above does not,
+            // because no later step is needed for it.
+            this.enterGameTriggerFinished = false;
         }
         /// <summary>
         /// Raises triggerLogicType by one and runs the callback stored for that type. Empty types
         /// are skipped by recursion until a stored one is found. Stored keys are always above the
-        /// counter, so the recursion stops. Each call runs at most one callback; with nothing
-        /// stored it returns and the counter stays put. Example: only 2 and 5 stored, counter -1.
-        /// The first call passes 0 and 1 and runs 2; the next passes 3 and 4 and runs 5.
+        /// counter, so the recursion stops. Each call runs at most one stored trigger. With nothing
+        /// stored the counter stays put and the sequence counts as finished, which runs the
+        /// callbacks left with WaitEnterGameTriggerFinish. Example: only 2 and 5 stored, counter -1.
+        /// The first call passes 0 and 1 and runs 2; the next passes 3 and 4 and runs 5; the third
+        /// finds nothing stored and finishes the sequence.
         /// </summary>
         public void NextEnterGameTriggerLogic()
         {
             if (this.enterGameTriggerLogics.Count <= 0)
+            {
+                this.FinishEnterGameTriggerLogic();
                 return;
+            }
             this.triggerLogicType++;
             if (this.enterGameTriggerLogics.TryGetValue(this.triggerLogicType, out Action action))
             {
@@ -257,6 +288,48 @@
             {
                 this.NextEnterGameTriggerLogic();
             }
+        }
+        /// <summary>
+        /// Runs the callback once, when the trigger sequence finishes, or immediately if it already
+        /// has. Like stored triggers, callbacks left before the game state is entered are dropped on
+        /// entering it; those still waiting when it is left are dropped too.
+        /// </summary>
+        public void WaitEnterGameTriggerFinish(Action callback)
+        {
+            if (this.IsEnterGameTriggerFinished)
+            {
+                callback();
+                return;
+            }
+            this.enterGameTriggerFinishActions.Add(callback);
+        }
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Pass the same delegate that was left; if it
+        /// was left twice, one call withdraws one of them. Returns false if it was not waiting.
+        /// </summary>
+        public bool CancelEnterGameTriggerFinish(Action callback)
+        {
+            return this.enterGameTriggerFinishActions.Remove(callback);
+        }
+        /// <summary>
+        /// Marks the sequence as finished and runs the waiting callbacks in the order they were left.
+        /// </summary>
+        private void FinishEnterGameTriggerLogic()
+        {
+            this.enterGameTriggerFinished = true;
+            // The condition is checked before every callback, because a callback may store a new
+            // trigger or leave the game. After a new trigger the rest wait for the next finish.
+            while (this.IsEnterGameTriggerFinished && this.enterGameTriggerFinishActions.Count > 0)
+            {
+                Action callback = this.enterGameTriggerFinishActions[0];
+                this.enterGameTriggerFinishActions.RemoveAt(0);
+                callback();
+            }
+        }
+        private void ResetEnterGameTriggerFinish()
+        {
+            this.enterGameTriggerFinished = false;
+            this.enterGameTriggerFinishActions.Clear();
         }
         #endregion
     }
